Following a mail link to a DCR or DCN that is in the user's workspace can fail with no feedback. The handler first loads the workflow routing data. If that load fails or finds no workflow run, no form opens and nothing is said. For a DCN, the handler simply returns. The user clicks the link and sees nothing.

When the workflow details cannot be loaded, the link should still open the DCR or DCN, in the same plain view used for objects outside the workspace. Links to other object types should behave as they do today.

Today the DCR and DCN cases of the goto handler branch on what isObjectInWs returns. Only a result of exactly 1 takes the workflow path. Any other value falls into the `else if (nResult != 1)` branch, which builds a plain frmDCR or frmDCN, centres it and shows it as a modal dialog. The plain form goes into the oDCR or oDCN field and gets no WorkFlowData.

The workflow path depends on database reads that can come back empty or fail. For the DCR, oTools.GetData fills dsProjectMst, and the form is built only inside `if (nResult > 0)`. That `if` has no else, so a zero or negative return leaves the case with no form and no message.

The DCN path has two reads. The first reads WF_RUN to get RUN_ID and ROUTING_SUB_ID. If it does not return exactly 1 with at least one table, the code sets nResult to -1 and executes `return`, which leaves the whole event handler. If the table has no rows, the bare `else return;` does the same. The second read fetches the routing rows into dsRevision and, like the DCR, only acts when the result is positive.

In every one of these spots, the user has followed a link to a record that isObjectInWs says is there, and nothing happens. The comments already say "no form opens and no message is shown" and "ends this case silently", so the gap is known and documented rather than intended.

What I want is a fallback. When the workflow data cannot be had, open the record the way the non-workspace branch already does. That view exists, is tested by use, and needs nothing the failed query would have provided. The user at least reaches the DCR or DCN they clicked on.

I considered showing a message box instead, but that would need a new MsgManager message ID, and I do not want to invent one whose text the rest of the program does not define. A message would also still leave the user without the document. I also considered retrying the workflow read or opening frmDCR as oDCRws with an empty WorkFlowData. I rejected that too. The workflow path calls HandleButtonsForProcess on the form and probably expects routing rows to act on, while the plain form is already built to work without them.

Because the plain-view code would then be needed in several places per type, I will lift it into two small private methods on the form, OpenDcrWithoutWorkflow and OpenDcnWithoutWorkflow. Each builds the form with `ref this.oTools` and the ID, sets CenterScreen, calls BringToFront and ShowDialog, and stores the form in oDCR or oDCN exactly as the existing branch does. The existing `else if (nResult != 1)` branches will call these helpers, so the non-workspace behaviour is unchanged and there is one copy of it. The helpers do not catch anything, so an exception from building or showing the plain form still reaches the case's own catch and its message box. That is what happens in the existing plain branch.

For the DCR I add an else to `if (nResult > 0)` that calls the DCR helper. One subtlety is that nResult has been overwritten by GetData at that point, so the outer `else if (nResult != 1)` could never have covered this case anyway. The new else sits inside the `nResult == 1` block, where it belongs.

For the DCN, the two `return` statements become a call to the DCN helper followed by `break`. `break` inside the try within a case leaves the switch. After that the outer try simply ends and the method returns, so control flow after the form closes is the same as the old `return`; only the form is new. I keep the `nResult = -1` assignment since it is harmless. The old comment claiming it has no effect goes, because that comment described a return that no longer exists. The second GetData gets the same else-with-helper treatment as the DCR.

Conditions stay exactly as they are. The DCR fallback triggers on `nResult > 0` being false. The first DCN fallback triggers on `nResult != 1 || dsTemplateMst == null || dsTemplateMst.Tables.Count < 1`. The second triggers on the row check failing, and the third on the second GetData returning zero or less. I deliberately do not change the case where GetData returns a positive count but dsProjectMst holds no rows for this user. Today that still opens the workflow form with an empty WorkFlowData, and altering that would change what happy-path users see.

Here is an example. A DCR with ObjID 42 is in the workspace, so isObjectInWs returns 1. The routing GetData returns 0. Currently nothing opens. With the change, oDCR becomes a new frmDCR for 42, centred and modal, and oDCRws is left untouched as the plain branch already does. For a DCN with ObjID 7, suppose the WF_RUN read reports 1 but its table has no rows. Currently the handler returns at the `else`. With the change, oDCN is built for 7 and shown, and the routing query never runs, because run_ID would have stayed at its initial -1.

There are a few edge cases. If the database is down, the fallback form may itself fail to load. That exception lands in the case's catch and the user now sees its message, which beats silence. The MOM case and all other types are untouched. The callers that construct frmWrenchExplorer with `ref oTools` and a load type are unaffected, since the new members are private and no signature changes.

Several comments describe the silent endings, and they need rewording so they stay true. These are the file header, the DCR GetData comment, the DCN run-check comment and the DCN second GetData comment. A test should pin down three things: a failed DCR routing read ends with oDCR set for the ID; a DCN with no run row ends with oDCN set and the routing query not issued; and the non-workspace branches still set only oDCR or oDCN.

@@ -4,8 +4,10 @@
  * types are shown as modal dialogs and others as non-modal windows, several of which are kept in
  * fields of the explorer form. For the DCR, DCN and MOM types, the result of isObjectInWs picks
  * between two paths. When that result is 1, the DCR and DCN paths first load workflow routing rows
- * with oTools.GetData and hand them to the form as WorkFlowData. Each case catches its own errors,
- * and an outer handler reports anything thrown outside them.
+ * with oTools.GetData and hand them to the form as WorkFlowData. If those rows cannot be loaded,
+ * the DCR or DCN is still opened, in the same plain view used when isObjectInWs does not return
+ * 1, so a workflow link to a DCR or DCN no longer ends without a form. Each case catches its own
+ * errors, and an outer handler reports anything thrown outside them.
  */
 namespace WelleRa
 {
@@ -162,8 +164,9 @@
                                             " LEFT OUTER JOIN WF_TEAM_STAGE_DET WTSD ON WS.WF_TEAM_ID = WTSD.WF_TEAM_ID AND  WS.STAGE_ID = WTSD.STAGE_ID " +
                                             " LEFT OUTER JOIN CR_MST CRM ON WS.OBJECT_ID = CRM.CR_ID LEFT OUTER JOIN WS_ROUTED_FOLDER WSRF ON WSRF.RUN_ID=WS.RUN_ID " +
                                             " AND WSRF.ROUTING_ID=WS.ROUTING_ID AND WSRF.ROUTING_SUB_ID=WS.ROUTING_SUB_ID ";
-                                // GetData fills dsProjectMst. If it returns zero or less, no form
-                                // opens and no message is shown.
+                                // GetData fills dsProjectMst. If it returns zero or less, the
+                                // workflow form is not built and the DCR opens in the plain view
+                                // instead, as it would for a result other than 1.
                                 nResult = this.oTools.GetData(this.oTools.Native, strRev, ref dsProjectMst, ref sErrMsg);
                                 if (nResult > 0)
                                 {
@@ -198,16 +201,21 @@
                                     catch
                                     { }
                                 }
+                                else
+                                {
+                                    // The routing rows could not be read, so nResult now holds
+                                    // GetData's code rather than the workspace result. The DCR
+                                    // still opens, with no WorkFlowData, in oDCR, and oDCRws is
+                                    // left as it was.
+                                    OpenDcrWithoutWorkflow(ObjID);
+                                }
                             }
                             else if (nResult != 1)
                             {
                                 // Without a workflow result, the DCR opens centred with no
                                 // WorkFlowData in a separate field, oDCR, leaving oDCRws as it
                                 // was.
-                                this.oDCR = new ChangeManagement.frmDCR(ref this.oTools, ObjID);
-                                this.oDCR.StartPosition = FormStartPosition.CenterScreen;
-                                this.oDCR.BringToFront();
-                                this.oDCR.ShowDialog();
+                                OpenDcrWithoutWorkflow(ObjID);
                             }
                         }
                         catch (Exception ex)
@@ -230,13 +238,13 @@
                                 strRev[0] = "*,select RUN_ID,ROUTING_SUB_ID, STATUS,GUIDED_UNGUIDED from WF_RUN WHERE OBJECT_ID = " + ObjID + " and OBJECT_TYPE = '" + Shared.Enumerators.ObjectType.DCN.ToString() + "'";
                                 nResult = oTools.GetData(oTools.Native, strRev, ref dsTemplateMst, ref sErrMsg);
                                 // Here success means GetData returned exactly 1 with at least one
-                                // table. Otherwise the method returns, leaving the whole event
-                                // handler without opening a form or showing a message. Setting
-                                // nResult first has no effect outside this method.
+                                // table. Otherwise no workflow run can be read, so the DCN opens
+                                // in the plain view and the case ends without the routing query.
                                 if (nResult != 1 || dsTemplateMst == null || dsTemplateMst.Tables.Count < 1)
                                 {
                                     nResult = -1;
-                                    return;
+                                    OpenDcnWithoutWorkflow(ObjID);
+                                    break;
                                 }
                                 if (dsTemplateMst != null && dsTemplateMst.Tables.Count > 0 && dsTemplateMst.Tables[0].Rows.Count > 0)
                                 {
@@ -247,7 +255,12 @@
                                     int.TryParse(dsTemplateMst.Tables[0].Rows[0]["ROUTING_SUB_ID"].ToString(), out iRouting_sub_id);
                                 }
                                 else
-                                    return;
+                                {
+                                    // The run table came back empty, so there is no RUN_ID to
+                                    // route on. The DCN still opens, in the plain view.
+                                    OpenDcnWithoutWorkflow(ObjID);
+                                    break;
+                                }
                                 // Joins routing history, stage status, the DCN master, any linked
                                 // change request, the sender's user name and team stage details.
                                 // It is restricted to this DCN's object ID and the run and routing
@@ -271,8 +284,8 @@
                                                 " And WFRH.RUN_ID = " + run_ID +
                                                 " And WFRH.ROUTING_SUB_ID = " + iRouting_sub_id + ")";
                                 // A positive GetData result is required before the DCN workflow
-                                // form is shown. A zero or negative result ends this case
-                                // silently.
+                                // form is shown. A zero or negative result opens the DCN in the
+                                // plain view instead.
                                 nResult = this.oTools.GetData(this.oTools.Native, strRev, ref dsRevision, ref sErrMsg);
                                 if (nResult > 0)
                                 {
@@ -297,15 +310,19 @@
                                     this.oDCNRws.BringToFront();
 
                                 }
+                                else
+                                {
+                                    // The routing rows could not be read. The DCN still opens,
+                                    // with no WorkFlowData, in oDCN, and oDCNRws is left as it
+                                    // was.
+                                    OpenDcnWithoutWorkflow(ObjID);
+                                }
                             }
                             else if (nResult != 1)
                             {
                                 // Without a workflow result, the DCN opens centred in the oDCN
                                 // field with no WorkFlowData.
-                                this.oDCN = new ChangeManagement.frmDCN(ref this.oTools, ObjID);
-                                this.oDCN.StartPosition = FormStartPosition.CenterScreen;
-                                this.oDCN.BringToFront();
-                                this.oDCN.ShowDialog();
+                                OpenDcnWithoutWorkflow(ObjID);
                             }
                         }
                         catch (Exception ex)
@@ -541,5 +558,31 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Opens a DCR as a centred modal dialog without workflow data and keeps it in the oDCR
+        /// field. Used when isObjectInWs does not return 1, and as the fallback when the DCR's
+        /// workflow routing rows cannot be loaded. Exceptions reach the caller's handler.
+        /// </summary>
+        private void OpenDcrWithoutWorkflow(int ObjID)
+        {
+            this.oDCR = new ChangeManagement.frmDCR(ref this.oTools, ObjID);
+            this.oDCR.StartPosition = FormStartPosition.CenterScreen;
+            this.oDCR.BringToFront();
+            this.oDCR.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens a DCN as a centred modal dialog without workflow data and keeps it in the oDCN
+        /// field. Used when isObjectInWs does not return 1, and as the fallback when the DCN's
+        /// workflow run or routing rows cannot be loaded. Exceptions reach the caller's handler.
+        /// </summary>
+        private void OpenDcnWithoutWorkflow(int ObjID)
+        {
+            this.oDCN = new ChangeManagement.frmDCN(ref this.oTools, ObjID);
+            this.oDCN.StartPosition = FormStartPosition.CenterScreen;
+            this.oDCN.BringToFront();
+            this.oDCN.ShowDialog();
+        }
     }
 }
